Opening a box whose reply grants nothing breaks the use popup. A random box or an egg that yields an item_no of 0 passes a null entry to onUsedItem alongside the box, so the shop's OnItemUsed listener is handed a null item. A bundle box whose entries are all item_no 0 fails outright: it tries to trim an empty name list, throws, and never reports the used box, closes the popup or refreshes the bag. Empty rewards should be handled quietly: the box count still updates and is reported, and nothing null or broken follows.

Three reply handlers read reward items from the server in nearly the same way: ResultBundleBoxitem walks a list under data.items, ResultRandomBoxitem reads data.result, and the item branch of ResultEgg reads data.item. Each one treats an item_no of 0 as "no item". Each reads item_cnt, looks the item up with GetItem, creates it with AddNewItem when it is missing, and sets mCount to the server's total. What goes wrong is what happens after the item_no 0 case is skipped, not the skipping.

In ResultRandomBoxitem, item starts as null and is only assigned inside the itemNo != 0 block. After the block the handler adds both _item and item to the list unconditionally. A reply with result.item_no of 0 therefore produces a list of two entries, the opened box and null, and that list goes straight to onUsedItem. The item branch of ResultEgg has the identical shape, so an egg whose data.item carries item_no 0 does the same thing.

onUsedItem is a delegate the caller sets. The shop assigns its OnItemUsed method to it right after Show. That listener probably walks the list to update the bag slots for each changed item, and a null entry there would most likely throw on the first member access. Even if it happens to cope, handing a listener a list that mixes real items with null is not a contract anyone would expect from a parameter documented as the items whose counts changed.

ResultBundleBoxitem fails differently. It builds itemList by prefixing every name with ", " and then calls itemList.Substring(2) to drop the first separator. When every entry in data.items has item_no 0, or the list is empty, itemList is still string.Empty, and Substring(2) on an empty string throws an out-of-range exception. By that point the handler has already unlocked the screen, set _item.mCount from the reply and called RefreshInvenItem, so the box count changes locally. What the throw skips is everything after it: onUsedItem, ClosePopup and RefrashBag. The popup probably stays open over a bag that was never told about the change.

Take a bundle reply whose items are a single entry with item_no 0. Today the loop adds nothing, itemList is empty and the Substring call throws. With the fix the loop adds nothing, the received-items popup is not shown because the list is empty, items ends up holding only _item, and the handler reports it, closes and refreshes as in the normal case. Now take a random box reply whose result has item_no 0. Today onUsedItem gets the box followed by null. After the fix it gets just the box.

A bundle reply with one real entry, item_no 7, add_cnt 2 and an item named A, plus one item_no 0 entry, gives "A(2)" both now and after the fix. The real entry is applied and named, and the zero entry is skipped. The received list holds A and then the box, in the same order as today. So the common path does not change.

I want the item_no 0 decision made in one place, because it is duplicated three times and the three copies have already drifted in how their results are used. I will give the class a small private method that takes one reward entry as JsonData and applies it. It returns null for item_no 0. Otherwise it reads item_cnt, finds or creates the item and sets its count, and returns the item. LitJson is already imported, and the three entry shapes share the same keys (item_no, item_cnt, item_info_no), so one method covers the bundle entries, data.result and data.item alike. I keep the same read order as the current code: item_no, then item_cnt, then the lookup, then item_info_no only when the item is new. No reply that parses today should parse differently.

I could instead patch each handler separately: wrap the Substring call in a length check and add a null check before each items.Add(item). That is the smallest change, but it leaves three copies of the find-or-create logic, and the next box type would probably copy whichever handler happened to be nearest. Routing all three through one method means the null-means-nothing rule is stated once, in a doc comment next to the code that produces the null.

At each call site the rule becomes plain. The bundle loop continues past a null result and only names and collects real items. The received-items popup is shown only when at least one item was collected, which is exactly the condition under which itemList has the leading ", " that Substring(2) expects. In the random and egg handlers, the ShowItem popup and the items.Add(item) call move together under a single item != null check. The box is still added first and the reward second, so the order listeners see does not change when there is a reward.

One alternative is to show the player a "you received nothing" message for a zero reward. There is no string key for that among those this class uses, and inventing one would mean a missing text, so I keep the current behaviour of showing nothing. The player still sees the box count drop through the bag refresh, which now actually happens in the bundle case.

Several things stay as they are. The check that decides between the egg's item branch and its mercenary branch is untouched, as is the mercenary branch itself. So are the ResultMerBox path, all request payloads and codes, the handler names that are passed to Connector as strings, and the error texts. _item.mCount still comes from the reply's item_cnt before any reward is applied. I update the comments around the bundle loop and the random box so they describe the new null handling. The comment explaining the ", " prefix and Substring(2) stays, since that mechanism is unchanged and is now guarded.

A test should pin down four replies. The first is a bundle reply whose only entry has item_no 0: it must not throw, it shows no received popup, and onUsedItem receives exactly one element, the box. The second is a bundle reply mixing real and zero entries: the real items come first in the list, the box comes last, and the displayed text is the real names only. The third is a random box or egg reply with item_no 0: the list passed to onUsedItem contains only the box and no null. The fourth is a normal random box reply: the list is the box and then the reward, with the reward's mCount set from item_cnt, and an item that did not exist before is created through AddNewItem.

@@ -418,28 +418,24 @@
 		JsonData jsonList = res.output["data"]["items"];
 		int count = jsonList.Count;
 		string itemList = string.Empty;
-		// Entries with item_no 0 are skipped. For the others, the local item is found or created
-		// and its count is set to the server's total; add_cnt is only shown to the player.
+		// Entries with item_no 0 carry nothing and are skipped. For the others, ApplyRewardItem
+		// finds or creates the local item and sets its count to the server's total; add_cnt is
+		// only shown to the player.
 		for( int i = 0; i < count; i++ )
 		{
-			int itemNo = (int)jsonList[i]["item_no"];
-			if( itemNo != 0 )
-			{
-				ItemInfo item = null;
-				int itemCount = (int)jsonList[i]["item_cnt"];
-				item = GameInfo.Instance.mUserInfo.GetItem( itemNo );
-				if( item == null )
-				{
-					item = GameInfo.Instance.mUserInfo.AddNewItem( itemNo, (int)jsonList[i]["item_info_no"] );
-				}
-				item.mCount = itemCount;
-				// Each name gets a leading comma and space, and Substring(2) below removes the
-				// first pair. For example, ", A(2), B(1)" becomes "A(2), B(1)".
-				itemList += ", " + item.mForm.name +"("+ (int)jsonList[i]["add_cnt"] +")";
-				items.Add(item);
-			}
-		}
-		Popup.ShowItem(DataString.Get("RECIVE_ITEM2", "<>ITEM<>", itemList.Substring(2)), _item.mForm.icon );
+			ItemInfo item = ApplyRewardItem( jsonList[i] );
+			if( item == null )
+				continue;
+
+			// Each name gets a leading comma and space, and Substring(2) below removes the
+			// first pair. For example, ", A(2), B(1)" becomes "A(2), B(1)".
+			itemList += ", " + item.mForm.name +"("+ (int)jsonList[i]["add_cnt"] +")";
+			items.Add(item);
+		}
+		// When every entry was skipped, itemList is empty and has no leading pair to cut, so the
+		// received-items popup is shown only when something was actually received.
+		if( items.Count > 0 )
+			Popup.ShowItem(DataString.Get("RECIVE_ITEM2", "<>ITEM<>", itemList.Substring(2)), _item.mForm.icon );
 
 		// The list holds the received items first and the opened box last.
 		items.Add(_item);
@@ -449,6 +445,28 @@
 		RefrashBag();
 	}
 
+	/// <summary>
+	/// Applies one reward entry from a box reply to the inventory. An entry whose item_no is 0
+	/// carries no item: nothing is looked up and null is returned, and callers must skip it rather
+	/// than pass it on to onUsedItem. Otherwise the local item is found or created and its count is
+	/// set to the server's total.
+	/// </summary>
+	ItemInfo ApplyRewardItem( JsonData reward )
+	{
+		int itemNo = (int)reward["item_no"];
+		if( itemNo == 0 )
+			return null;
+
+		int itemCount = (int)reward["item_cnt"];
+		ItemInfo item = GameInfo.Instance.mUserInfo.GetItem( itemNo );
+		if( item == null )
+		{
+			item = GameInfo.Instance.mUserInfo.AddNewItem( itemNo, (int)reward["item_info_no"] );
+		}
+		item.mCount = itemCount;
+		return item;
+	}
+
 	void OnUseRandomBoxItem()
 	{
 		var jsonWriter = NetUtil.GetDefaultJsonWriter(3590);
@@ -478,24 +496,16 @@
 		_item.mCount = (int)res.output["data"]["item_cnt"];
 		GameInfo.Instance.mUserInfo.RefreshInvenItem( _item );
 
-		ItemInfo item = null;
-		int itemNo = (int)res.output["data"]["result"]["item_no"];
-		// When item_no is 0, nothing is looked up or shown, and item stays null.
-		if( itemNo != 0 )
-		{
-			int itemCount = (int)res.output["data"]["result"]["item_cnt"];
-			item = GameInfo.Instance.mUserInfo.GetItem( itemNo );
-			if( item == null )
-			{
-				item = GameInfo.Instance.mUserInfo.AddNewItem( itemNo, (int)res.output["data"]["result"]["item_info_no"] );
-			}
-			item.mCount = itemCount;
-
+		ItemInfo item = ApplyRewardItem( res.output["data"]["result"] );
+
+		items.Add(_item);
+		// When item_no is 0, nothing is received: no popup is shown and only the opened box is
+		// reported through onUsedItem, so listeners never get a null entry.
+		if( item != null )
+		{
 			Popup.ShowItem(DataString.Get("RECIVE_ITEM", "<>ITEM<>", item.mForm.name, "<>EA<>", (int)res.output["data"]["result"]["add_cnt"] ), item.mForm.icon );
-		}
-
-		items.Add(_item);
-		items.Add(item);
+			items.Add(item);
+		}
 		onUsedItem(items);
 
 		ClosePopup();
@@ -791,23 +801,16 @@
 			_item.mCount = (int)res.output["data"]["item_cnt"];
 			GameInfo.Instance.mUserInfo.RefreshInvenItem( _item );
 			
-			ItemInfo item = null;
-			int itemNo = (int)res.output["data"]["item"]["item_no"];
-			if( itemNo != 0 )
-			{
-				int itemCount = (int)res.output["data"]["item"]["item_cnt"];
-				item = GameInfo.Instance.mUserInfo.GetItem( itemNo );
-				if( item == null )
-				{
-					item = GameInfo.Instance.mUserInfo.AddNewItem( itemNo, (int)res.output["data"]["item"]["item_info_no"] );
-				}
-				item.mCount = itemCount;
-				
-				Popup.ShowItem(DataString.Get("RECIVE_ITEM", "<>ITEM<>", item.mForm.name, "<>EA<>", (int)res.output["data"]["item"]["add_cnt"] ), item.mForm.icon );
-			}
+			ItemInfo item = ApplyRewardItem( res.output["data"]["item"] );
 			
 			items.Add(_item);
-			items.Add(item);
+			// An item_no of 0 means nothing was received: no popup is shown and only the egg is
+			// reported through onUsedItem, so listeners never get a null entry.
+			if( item != null )
+			{
+				Popup.ShowItem(DataString.Get("RECIVE_ITEM", "<>ITEM<>", item.mForm.name, "<>EA<>", (int)res.output["data"]["item"]["add_cnt"] ), item.mForm.icon );
+				items.Add(item);
+			}
 			onUsedItem(items);
 			
 			ClosePopup();
